The truck's trigger and its gold scan loop do more work than they need to. After the first gold piece has started a cycle, every collider that enters the truck still has its parent's name fetched and searched, only to be ignored. Each cycle also re-reads both bucket settings from PlayerPrefs many times and searches the whole scene for the bucket trigger areas. It copies both bucket lists into a third list before looking for gold. The loop should do only the work each cycle needs, with the same outcome: the same cycles and the same call to showComplete.

This trigger sits on the truck and sees every piece of debris dropped into it. In OnTriggerEnter, the condition tests in this order: that the collider's transform has a parent, that the parent's name contains "Gold", and that trackingGold is false. The cheap boolean comes last. Once the first gold piece has set trackingGold, the cycle it starts runs until the level completes. From then on, every collider that enters pays for two transform.parent lookups and a name fetch plus a substring search, and the result is thrown away. A name fetch is a call into the engine that probably builds a fresh managed string each time. In a loading scene many colliders arrive in quick succession, so this is the hottest path in the class, and nearly all of its work happens after the answer is already known.

The fix there is simple. I return at once when trackingGold is set. Otherwise I read transform.parent once into a local and test the local for null and for "Gold". The result of the condition is the same for every input. A piece that arrives while no cycle is running is still judged on its parent's name, and the first match still sets trackingGold and starts myGoldTracker. I keep the comment and add why the flag is tested first.

The second cost is the cycle itself. myGoldTracker waits two seconds and reads forkliftSet and jackhammerSet. For each selected bucket it switches the trigger area on, looks up "TriggerArea_front" or "TriggerArea_rear" with GameObject.Find, and calls detectDebrisInBucket("truck"). The bucket trigger reports back through debrisDetectionComplete. Each call there can read PlayerPrefs up to four times inside its condition. scanDebris then reads each setting twice more: once to collect the lists and once to switch the trigger areas off. None of these values is expected to change within a cycle. Yet the loop asks for them again at every step, and the loop repeats every two seconds for as long as gold stays in a bucket.

I read both settings once, at the start of each cycle, into two private ints: forkliftSetting and jackhammerSetting. The tracker, the detection callback and the scan all use those values. I deliberately do not read them once in Start. The existing code re-reads them every cycle and also re-finds the bucket scripts when they are null, which suggests the scene's setup may not be final when Start runs. Reading once per cycle keeps that behaviour at cycle granularity and still removes almost all of the reads. Start keeps its own reads untouched, because it only uses them to find the bucket scripts.

The condition in debrisDetectionComplete stays exactly as written, with each PlayerPrefs.GetInt replaced by the matching cached int. I am tempted to replace it with a simple "expected number of callbacks" count, but that would not be the same predicate. Take a setting that is neither 0 nor 1, say forkliftSet is 2 while jackhammerSet is 0. Today no clause becomes true after one callback, and only one callback arrives. A count of selected buckets would scan after one, which changes behaviour. Keeping the four clauses unchanged avoids that risk. I update the summary to say that both the count and the settings are taken at the start of each cycle.

For example, say forkliftSet is 1 and jackhammerSet is 0. On the first callback debrisDetectionCount becomes 1. Today the first clause reads jackhammerSet and fails on 1 > 1, the second reads forkliftSet and fails on the setting, and the third reads forkliftSet again and succeeds. That is three PlayerPrefs reads, then scanDebris. With the cached ints the same clauses are evaluated in the same order and give the same result with no reads.

The trigger area lookups go the same way as the bucket script lookups already do in this class. I find the component only when the stored reference is null. The order matters: the Find happens after activateTriggerArea(true). GameObject.Find does not see inactive objects, and the trigger area is probably inactive until that call. So the first cycle still looks it up after switching it on. Later cycles reuse the reference, which stays valid while the object is merely deactivated by activateTriggerArea(false). If the object is destroyed, Unity's overloaded null comparison reports it as null and the lookup runs again. The call order within each bucket block stays as it is: activate, then detect.

The tracker also allocates a new WaitForSeconds(2.0f) every cycle. That object carries no per-use state, so I keep one in a readonly field with the same two seconds and yield it. This saves a small allocation each time the loop goes round, and the delay is unchanged.

In scanDebris, the current code clears myDebrisListCopy and uses AddRange to append each selected bucket's myDebrisList. It clears the bucket lists, then walks the copy until the first name containing "Gold". The copy exists only to be searched once. I search each bucket's list where it lies and clear it afterwards, front first and then rear, and I skip the rear search once gold has been found. The order in which debris names are examined is then the same as in the copy: all front entries, then all rear entries, stopping at the first gold. myDebrisListCopy has no use left, so the field goes. It is private, and the other code that deals with this class only adds it to "TriggerArea_truck" or calls debrisDetectionComplete through GetComponent.

Here is an example of the scan with both settings 0. The front list holds a rock and a gold nugget, and the rear list holds a rock. Today all three go into the copy, both bucket lists are cleared, the loop stops at the nugget, foundGoldInShovel becomes true, and a new cycle starts. With the new lines the front list is walked to the nugget and cleared. The rear list is not searched, because gold is already found, but it is still cleared. The same cycle starts. Now suppose neither list holds gold. Every name is examined once in both versions, both lists end empty, and showComplete is called.

One edge differs only when something has already gone wrong. If a bucket list holds a destroyed object before any gold entry, reading its name throws in both versions. Today both lists have been cleared by then; now the lists are cleared after their search. Normal cycles never hit this, and the bucket trigger probably removes or never keeps destroyed debris, but I note it rather than pretend the order is identical in that case. The deactivation blocks at the end of scanDebris change only to use the cached settings. Their null checks and the activateTriggerArea(false) calls stay. The final choice between starting another cycle and calling showComplete is untouched.

The callback from the bucket trigger is probably made only after detectDebrisInBucket("truck"), which happens after the settings are cached. So the cached ints are set before debrisDetectionComplete can rely on them, even though they default to 0. Public names stay unchanged: debrisDetectionComplete, the component type and the object name "TriggerArea_truck" that other code looks up.

A play-mode test should pin down three things. First, with both buckets selected and gold in only the rear list, exactly one new cycle starts and both lists are empty afterwards. Second, with one setting at 1, the first callback triggers the scan, and with both at 0 the second one does. Third, after the first gold piece, further colliders entering the truck never start a second coroutine. The test should also confirm that showComplete is called at once when neither bucket is selected.

@@ -19,8 +19,12 @@
     private myTriggerBucket myTriggerBucket_front;
     private myTriggerBucket myTriggerBucket_rear;
 
-    private List<GameObject> myDebrisListCopy = new List<GameObject>();
     private float debrisDetectionCount;
+    // Bucket settings read once at the start of each scan cycle, so the detection callbacks and
+    // the scan do not go back to PlayerPrefs for every check.
+    private int forkliftSetting;
+    private int jackhammerSetting;
+    private readonly WaitForSeconds goldScanDelay = new WaitForSeconds(2.0f);
     private bool foundGoldInShovel;
     private bool foundShovel;
     private bool trackingGold;
@@ -43,8 +47,15 @@
     void OnTriggerEnter(Collider debris)
     {
         // The parent's name is matched, not the collider's. Only the first gold starts a scan
-        // cycle; that cycle runs until the level completes.
-        if (debris.transform.parent != null && debris.transform.parent.name.Contains("Gold") && !trackingGold)
+        // cycle; that cycle runs until the level completes. trackingGold is tested first so that
+        // debris entering during a running cycle does not have its parent's name fetched and searched.
+        if (trackingGold)
+        {
+            return;
+        }
+
+        Transform parent = debris.transform.parent;
+        if (parent != null && parent.name.Contains("Gold"))
         {
             trackingGold = true;
             StartCoroutine(myGoldTracker());
@@ -53,14 +64,16 @@
 
     IEnumerator myGoldTracker()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return goldScanDelay;
 
 
         foundGoldInShovel = false;
         debrisDetectionCount = 0;
         foundShovel = false;
-
-        if (PlayerPrefs.GetInt("forkliftSet") == 0)
+        forkliftSetting = PlayerPrefs.GetInt("forkliftSet");
+        jackhammerSetting = PlayerPrefs.GetInt("jackhammerSet");
+
+        if (forkliftSetting == 0)
         {
             foundShovel = true;
 
@@ -71,12 +84,16 @@
             }
             FrontBucketScript.activateTriggerArea(true);
             
-            myTriggerBucket_front = GameObject.Find("TriggerArea_front").GetComponent<myTriggerBucket>();
+            // The trigger area is found after it is switched on, and only once; later cycles reuse it.
+            if (myTriggerBucket_front == null)
+            {
+                myTriggerBucket_front = GameObject.Find("TriggerArea_front").GetComponent<myTriggerBucket>();
+            }
 
             myTriggerBucket_front.detectDebrisInBucket("truck");
         }
 
-        if (PlayerPrefs.GetInt("jackhammerSet") == 0)
+        if (jackhammerSetting == 0)
         {
             foundShovel = true;
 
@@ -86,7 +103,10 @@
             }
             RearBucketScript.activateTriggerArea(true);
             
-            myTriggerBucket_rear = GameObject.Find("TriggerArea_rear").GetComponent<myTriggerBucket>();
+            if (myTriggerBucket_rear == null)
+            {
+                myTriggerBucket_rear = GameObject.Find("TriggerArea_rear").GetComponent<myTriggerBucket>();
+            }
             
             myTriggerBucket_rear.detectDebrisInBucket("truck");
         }
@@ -99,17 +119,18 @@
 
     /// <summary>
     /// Example: with both buckets selected, the second callback triggers the scan; if either
-    /// setting is 1, the first callback already does. The count resets at the start of each cycle.
+    /// setting is 1, the first callback already does. The count resets and the settings are read
+    /// at the start of each cycle.
     /// </summary>
     public void debrisDetectionComplete()
     {
         debrisDetectionCount++;
 
-        if ((PlayerPrefs.GetInt("jackhammerSet") == 0 && debrisDetectionCount > 1) || 
-            (PlayerPrefs.GetInt("forkliftSet") == 0 && debrisDetectionCount > 1) ||
-            (PlayerPrefs.GetInt("forkliftSet") == 1 && debrisDetectionCount > 0)
+        if ((jackhammerSetting == 0 && debrisDetectionCount > 1) ||
+            (forkliftSetting == 0 && debrisDetectionCount > 1) ||
+            (forkliftSetting == 1 && debrisDetectionCount > 0)
             ||
-            (PlayerPrefs.GetInt("jackhammerSet") == 1 && debrisDetectionCount > 0)
+            (jackhammerSetting == 1 && debrisDetectionCount > 0)
             )
         {
             scanDebris();
@@ -118,32 +139,37 @@
 
     void scanDebris()
     {
-        myDebrisListCopy.Clear();
-
-
-        if (PlayerPrefs.GetInt("forkliftSet") == 0)
-        {
-            myDebrisListCopy.AddRange(myTriggerBucket_front.myDebrisList);
+        // Each bucket's list is searched where it lies and then cleared, without gathering both
+        // into one list first. The search stops at the first debris whose name contains "Gold",
+        // front bucket before rear; foundGoldInShovel was reset when the cycle began.
+        if (forkliftSetting == 0)
+        {
+            foreach (GameObject i in myTriggerBucket_front.myDebrisList) {
+                if (i.name.Contains("Gold"))
+                {
+                    foundGoldInShovel = true;
+                    break;
+                }
+            }
             myTriggerBucket_front.myDebrisList.Clear();
         }
-        if (PlayerPrefs.GetInt("jackhammerSet") == 0)
-        {
-            myDebrisListCopy.AddRange(myTriggerBucket_rear.myDebrisList);
+        if (jackhammerSetting == 0)
+        {
+            if (!foundGoldInShovel)
+            {
+                foreach (GameObject i in myTriggerBucket_rear.myDebrisList) {
+                    if (i.name.Contains("Gold"))
+                    {
+                        foundGoldInShovel = true;
+                        break;
+                    }
+                }
+            }
             myTriggerBucket_rear.myDebrisList.Clear();
         }
 
-        // The search stops at the first debris whose name contains "Gold"; foundGoldInShovel was
-        // reset when the cycle began.
-        foreach (GameObject i in myDebrisListCopy) {
-            if (i.name.Contains("Gold"))
-            {
-                foundGoldInShovel = true;
-                break;
-            }
-        }
-
-
-        if (PlayerPrefs.GetInt("forkliftSet") == 0)
+
+        if (forkliftSetting == 0)
         {
             if(FrontBucketScript == null)
             {
@@ -152,7 +178,7 @@
             FrontBucketScript.activateTriggerArea(false);
         }
 
-        if (PlayerPrefs.GetInt("jackhammerSet") == 0)
+        if (jackhammerSetting == 0)
         {
             if (RearBucketScript == null)
             {
